Several launch tests can pass even when the thing they are named for never happened. The cloud restore test still passes if there was no local save to delete, because the seeded gold then simply comes from the device. Nothing checks that an offline launch is really cut off from the cloud copy. The guest test accepts the guest button from any point in the run, even if the preloader did not offer it at first. Each check should hold only for the moment it is about, so a broken launch cannot slip through.

The weakest spot is the cloud restore test. It waits for the first launch to report Current CloudState: Done, calls File.Delete on PlayerSaveData in the data folder, launches again and looks for goldText: 1234. File.Delete does not complain when the file is missing. So the step that gives the test its meaning can do nothing at all, and the final check cannot tell, because the seeded save holds the same 1234.

Suppose the game starts keeping its save under another name, say PlayerSave2. Under the present lines the delete is a silent no-op, the second launch reads 1234 from the local file, and the test passes without the cloud being involved. With the new lines the test stops at the existence check and says there is no local save at that path. When the file is there, the sequence is what it is today: delete it, launch, expect 1234.

Proving that the file was there does not prove where the gold came from, though. A second copy somewhere on the device would satisfy the test just as well. The offline switch that the neighbouring test already uses gives me a control: seed 1234, sync, delete the save, then launch with offline: true. With neither the local save nor the cloud to read, 1234 must not appear. If it does, either the device keeps another copy or the offline switch does not cut the cloud off, and both undermine tests that exist now.

The present offline test cannot answer that second question itself. It seeds 777 and expects 777, and a normal online launch would show the same number. I keep it, since it does pin that an offline launch reaches the Menu scene with the local gold. I considered having it also require that the sync never reports Done, but I would be guessing at which state the game logs when the network is away. The amount on screen is a firmer thing to hold on to.

A check for absence has its own trap: it passes when nothing was printed. So the offline control also requires some goldText in the dump before it rejects 1234. That rests on the launch landing on a screen that shows the gold, which is probably the case for a launch marked as a later one, but it is worth confirming on the first run. I do not pin the actual amount, because what the game falls back to there is not what this test is about.

The guest test has a looser form of the same fault. Its script makes three dumps, but PLAY AS GUEST is searched for in the whole output. Take a run whose first dump lacks the button and whose second dump, with the prompt up, has it. Today that passes, although the preloader did not offer the choice when the test says it should, and the script's direct call to Preloader.PlayAsGuest does not reveal it. Reading the button from the first dump makes that run fail.

While I am there, the order of the steps deserves pinning too. The first dump should be the Preloader scene with no GUEST ACCOUNT prompt, the second should be the same scene with the prompt, and the third should be the Intro with the prompt gone. The second point matters most: a game that moves on to the Intro before the player answers is exactly the fault a test about asking first should catch, and the present checks say nothing about the scene at that moment. The existing checks on the prompt and on the Intro all remain, each tied to its own dump.

For picking out dumps, the sign-out test already shows a way that works: it splits the output at "> show" and reads the parts by index. I prefer that to chaining GameRun.After, which returns a single tail and makes the middle dump awkward to isolate. Sharing the split among the tests also lets it check that the number of dumps matches what the script asks for. Part 0 stays the text before the first show, so the sign-out test keeps its indices 1 and 2 and its checks read the same text as before.

One detail of that split needs care. A part holds the dump and also whatever the next commands print before the following show. For checks that something is present this could in principle match a log line, so I use the dump's own wording, such as scene: Preloader and GenericPrompt/titleText: GUEST ACCOUNT. For the absence check in the first part I use the full titleText form for the same reason, so an ordinary message that mentions a guest account does not trip it.

Deleting the save now happens in two tests, so the existence check belongs with the deletion in one place rather than being repeated. The cost of all this is two more launches of the game with a wait of 3 each, which I think is fair for a control that gives the restore test its meaning. Nothing outside the tests has to change, and no existing check gets weaker.

@@ -12,6 +12,25 @@
 {
     public class LaunchTests
     {
+        // Cuts the output of a run at each show: part 0 comes before the first one, part n holds the
+        // n-th dump and whatever follows it up to the next show. Fails unless the run made as many
+        // dumps as its script asks for.
+        static string[] SplitAtShows(string output, int count)
+        {
+            string[] shows = output.Split("> show");
+            Assert.True(shows.Length == count + 1, "expected " + count + " dumps in:\n" + output);
+            return shows;
+        }
+
+        // Deletes the local save, which has to be there: File.Delete says nothing about a missing
+        // file, and the next launch could then still read the save from the device.
+        static void DeleteLocalSave(GameRun run)
+        {
+            string save = Path.Combine(run.DataDir, "PlayerSaveData");
+            Assert.True(File.Exists(save), "no local save at " + save);
+            File.Delete(save);
+        }
+
         [Fact]
         public void SplashscreenLoadsThePreloader()
         {
@@ -27,11 +46,15 @@
                 // Dumps before the choice, after the prompt appears and after accepting it, so the
                 // last dump shows the Intro with the prompt gone.
                 string output = run.Play("wait 2; show; call Preloader.PlayAsGuest; show; call GenericPromptManager.RespondYes; wait 3; show");
-                Assert.Contains("PLAY AS GUEST", output);
-                Assert.Contains("GenericPrompt/titleText: GUEST ACCOUNT", GameRun.After(output, "call Preloader.PlayAsGuest"));
-                string end = GameRun.After(output, "show");
-                Assert.Contains("scene: Intro", end);
-                Assert.DoesNotContain("GUEST ACCOUNT", end);
+                string[] shows = SplitAtShows(output, 3);
+                Assert.Contains("scene: Preloader", shows[1]);
+                Assert.Contains("PLAY AS GUEST", shows[1]);
+                Assert.DoesNotContain("GenericPrompt/titleText: GUEST ACCOUNT", shows[1]);
+                // Choosing guest only asks: the game stays on the preloader until the answer.
+                Assert.Contains("scene: Preloader", shows[2]);
+                Assert.Contains("GenericPrompt/titleText: GUEST ACCOUNT", shows[2]);
+                Assert.Contains("scene: Intro", shows[3]);
+                Assert.DoesNotContain("GUEST ACCOUNT", shows[3]);
             }
         }
 
@@ -63,8 +86,8 @@
                 // The first launch finishes its cloud sync. With the local save deleted, the
                 // second launch shows the seeded 1234 gold.
                 Assert.Contains("Current CloudState: Done", run.Play("wait 3"));
-                File.Delete(Path.Combine(run.DataDir, "PlayerSaveData"));
-                Assert.Contains("goldText: 1234", run.Play("wait 3; show"));
+                DeleteLocalSave(run);
+                Assert.Contains("goldText: 1234", SplitAtShows(run.Play("wait 3; show"), 1)[1]);
             }
         }
 
@@ -74,8 +97,24 @@
             using (var run = new GameRun().Seed(p => p.gold = 777))
             {
                 string output = run.Play("wait 3; show", offline: true);
-                Assert.Contains("scene: Menu", output);
-                Assert.Contains("goldText: 777", output);
+                string launch = SplitAtShows(output, 1)[1];
+                Assert.Contains("scene: Menu", launch);
+                Assert.Contains("goldText: 777", launch);
+            }
+        }
+
+        [Fact]
+        public void OfflineLaunchCannotBringBackTheCloudCopy()
+        {
+            using (var run = new GameRun().Seed(p => p.gold = 1234))
+            {
+                // The steps of the cloud restore, but cut off from the cloud for the second launch.
+                // The seeded gold showing here would mean that it does not come from the cloud.
+                Assert.Contains("Current CloudState: Done", run.Play("wait 3"));
+                DeleteLocalSave(run);
+                string launch = SplitAtShows(run.Play("wait 3; show", offline: true), 1)[1];
+                Assert.Contains("goldText: ", launch);
+                Assert.DoesNotContain("goldText: 1234", launch);
             }
         }
 
@@ -96,7 +135,7 @@
                 string output = run.Play(GameRun.ToHub + "; call KTPlayButton.ShowKTPlayCommunityMenu; wait 1; call KTPlayWindow.SignOut; wait 5; show"
                     + "; call Preloader.PlayAsGuest; call GenericPromptManager.RespondYes; wait 3; show");
                 Assert.Contains("KTPLAY: Logged Out", output);
-                string[] shows = output.Split("> show");
+                string[] shows = SplitAtShows(output, 2);
                 Assert.Contains("scene: Preloader", shows[1]);
                 Assert.Contains("PLAY AS GUEST", shows[1]);
                 // The preloader's gold shows 500 rather than the seeded 1234.
